With the status bar in Immediate resize style, dragging a panel splitter changes the panel width pixel by pixel, so it is hard to give several panels a tidy, repeatable amount of extra width by hand. Holding Ctrl during such a drag should change the width in even 10 pixel steps from where the drag began. Dragging without Ctrl, and Deferred dragging, should behave as today.

During a live drag, OnNewDeltaX receives the signed distance from the start of the drag, ignores it if it equals lastDelta, and otherwise gives the panel only the change since the last one. Nothing between the Deferred check and that comparison alters the value, so every pixel of pointer movement becomes a pixel of width. With pointer distances of 13, 17 and 24, the panel has grown by exactly 13, 17 and 24 pixels. That is fine for rough sizing, but hitting the same round amount on two panels takes a steady hand.

The natural spot is just after the Deferred return and before the repeat check. If I reduce the distance to a whole number of steps there, the existing bookkeeping does the rest: lastDelta remembers the stepped value, and a move inside the same step looks like a repeat and is dropped. With Ctrl held, 13 becomes 10 and widens the panel by 10, 17 becomes 10 again and is ignored, and 24 becomes 20 and adds another 10. Stepping the increments instead of the cumulative distance would not work, because small moves would each round to nothing and a slow drag would never resize the panel.

I round toward zero, not to the nearest step. A distance of -95 gives -90 and never -100, so the stepped value cannot go further than the pointer did, and whatever limit the drag has on the left still holds. The cost is that anything from -9 to 9 leaves the width where it started, and that a minimum which is not a whole step away is reached only once Ctrl is let go. Reading the key on each call also lets the user press or release it mid-drag: from 17, pressing Ctrl and moving to 18 brings the total back to 10.

I leave Deferred alone deliberately. There a moving bar marks the target, and it probably follows the raw pointer, so stepping the width only on release would put the edge somewhere the bar never showed. The release path in Immediate style should also be checked to confirm that it does not add the raw distance on top; I expect it does not, since the width is already set live.

One existing quirk stays. The value -1 in lastDelta means nothing has been applied, so a genuine distance of -1 is mistaken for a fresh drag and the next value is applied in full. A drag that stays on Ctrl only stores multiples of 10 and never meets this, but one that passes through -1 before Ctrl goes down can end a pixel off. That already happens in plain drags and deserves its own fix. Tests should pin the 13, 17, 24 sequence with and without Ctrl, a negative distance such as -95, and a key change in the middle of a drag.

@@ -18,6 +18,11 @@
 		private int lastDelta = -1;
 
 		/// <summary>
+		/// Width, in pixels, of one resize step while the Ctrl key is held during an Immediate drag
+		/// </summary>
+		private const int DragStep = 10;
+
+		/// <summary>
 		/// Initializes a new <see cref="PanelSplitterUIElement"/>
 		/// </summary>
 		/// <param name="parent">Parent element</param>
@@ -142,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Reduces a drag delta to a whole number of steps while the Ctrl key is held
+		/// </summary>
+		/// <param name="delta">Signed distance moved since the drag started</param>
+		/// <returns>The stepped delta if Ctrl is held, otherwise the delta unchanged</returns>
+		private static int GetSteppedDelta( int delta )
+		{
+			if ( ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control ) == 0 )
+				return delta;
+
+			// Integer division rounds toward zero, so the result never goes further than the
+			// pointer did and stays inside the adjustment range: -95 gives -90, not -100.
+			return ( delta / DragStep ) * DragStep;
+		}
+
+		/// <summary>
 		/// Called when a new X delta rerpesenting how much we moved the splitter.
 		/// </summary>
 		/// <param name="newDeltaX"></param>
@@ -152,14 +172,18 @@
 			if ( this.UltraStatusBar.ResizeStyle == ResizeStyle.Deferred )
 				return;
 
+			// Step the cumulative delta, not the increments, so that slow drags still add up to
+			// whole steps.
+			newDeltaX = GetSteppedDelta( newDeltaX );
+
 			// Repeated deltas are ignored so the panel is not resized and repainted for no
-			// movement.
+			// movement. With Ctrl held this includes every move within the current step.
 			if ( newDeltaX == this.lastDelta )
 				return;
 
 			// Deltas are cumulative from drag start, so only the change since the last one is
-			// applied: deltas 5 then 8 widen the panel by 5 then 3. The value -1 marks that no
-			// delta has been applied yet.
+			// applied: deltas 5 then 8 widen the panel by 5 then 3, and with Ctrl held 13 then 24
+			// widen it by 10 then 10. The value -1 marks that no delta has been applied yet.
 			if ( lastDelta == -1 )
 				this.Panel.Width += newDeltaX;
 			else
